TabNode is harder to read than its job requires. The displayed caption is decided by nested negative checks that run opposite to the stated preference order. The layout method keeps its whole normal path inside a null check, uses an untyped variable that is cast at every use, and reports the missing template only at the very end. The names tying Title and ResponsiveSizes to their defaults are spelled out separately in several places, so a typo would quietly lose a default. Simplify this without changing captions, defaults, generated XML or exceptions.

Three things in this class cost a reader more than they should: the caption getter, the layout method, and the property name strings that link two accessors to the default-value method. None of them gives a wrong result today. The aim is therefore to let the code say directly what it already does, and every outcome has to stay the same.

The caption getter first asks whether Title is empty, then inside that whether InternalName is empty, and returns the base caption from the innermost block. The documented preference is Title, then InternalName, then the base caption, so the code reads inside out: the last resort comes first and the first choice comes last. I turn it into two positive checks in the documented order, with the base caption as the final return.

Three inputs show that this is equivalent. With Title "" and InternalName "GeneralInfo", the present getter enters the outer block, skips the inner one and returns "GeneralInfo"; the new getter skips the Title check, passes the InternalName check and returns "GeneralInfo" too. With Title "Details", the present getter falls past the outer block to its last return, while the new one returns "Details" from its first check. With both empty, each version ends at the base caption.

In GetLayout, the template lookup result goes into one variable and is copied at once into a second, which is tested for null, and then that second variable is reassigned to a clone. One name thus stands for the shared template at one moment and for the private copy at the next. That distinction is the most important thing in the method, because the template must not be modified. I give the two nodes separate names, template and tabPage, so that every SetProperty call plainly targets the copy.

The missing-template exception currently sits after the whole block and needs a comment to explain when it is reached. Placed directly after the lookup as a guard, it needs no such comment, and the remaining work loses a level of indentation. For a layout document with no TabPage item, the present code skips the block and throws with SDLayoutDoesNotContainTabPageControls; the new code throws the same exception type with the same message straight after the lookup. Nothing runs between the lookup and the throw in either version.

The inner table is held as object, although FirstChild already returns an XmlNode, and so it is cast three times. Typing the local as XmlNode makes all three casts disappear. The cast on Clone goes as well, since XmlNode.Clone is declared to return XmlNode. The check for an absent first child stays after the copy has received its properties, and it still throws with SDLayoutDoesNotContainTabPageControlTables. A TabPage item with no children therefore ends in the same failure as before, and since only the clone has been touched by then, the template is left as it was.

The call that fills the inner table also buries the root form lookup among its arguments. I move that lookup into a local named form just before the call. I keep the as conversion rather than switching to a direct cast: if the root element is not an SDForm, today's code fails with a null reference when it asks for the height map, and a direct cast would raise a different exception. That conversion may deserve a second look some day, but changing how it fails does not belong in a simplification.

I considered a small helper for the id and control name, since both the tab page and its inner table receive the pair. The two places set them in opposite order, though: the tab page gets id first, the inner table gets controlName first. If SetProperty creates an attribute that the template lacks, which it probably does, a shared helper would reorder attributes in the output XML. Two repeated lines are cheaper than that risk, so I leave both sequences exactly as they are.

The strings "Title" and "ResponsiveSizes" each appear in a getter, in a setter and in GetDefaultValue. These have to agree, and the compiler does not check it. If the comparison in GetDefaultValue were misspelled, the property would drop to the null branch and silently have no default. One private constant per name makes the three uses agree by construction. I prefer constants to nameof because they work at any language level and because the stored key then does not follow an accidental rename of the C# property.

I limit the constants to these two names because they are the ones that cross from an accessor into the default logic. The values are the same literals, so the keys used in the property bag do not change and panels already saved should read back as before. The regular expression for the title is untouched: InternalName "GeneralInfo" still produces "General Info", and the default for ResponsiveSizes still comes from the same SDLayoutHelper call.

Callers have nothing to adapt. TabsNode walks its TabNode children by type, and the constructor that takes a parent and a form designer part is not involved. The public members keep their names and signatures, and the only new members are private. The property framework probably discovers properties through their attributes, so two private constants without attributes should not show up there.

A test should pin down the three caption outcomes, the defaults for both property names plus a null result for an unknown one, and the two distinct GetLayout failures. For the normal path it should compare the output XML apart from the two ids, which are new Guids on each call, and include attribute order in that comparison. It should also check that the TabPage item in the source document is unchanged afterwards, since keeping the template apart from its copy is what the new names are meant to protect.

@@ -33,6 +33,9 @@
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
 	public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
 	{
+		private const string TitlePropertyName = "Title";
+		private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
 		/// <summary>
 		/// The displayed caption prefers Title, then InternalName, then the base caption, so an
 		/// empty Title still yields a usable label.
@@ -41,15 +44,15 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Title))
+				if (!string.IsNullOrEmpty(Title))
 				{
-					if (string.IsNullOrEmpty(base.InternalName))
-					{
-						return base.InternalCaption;
-					}
+					return Title;
+				}
+				if (!string.IsNullOrEmpty(base.InternalName))
+				{
 					return base.InternalName;
 				}
-				return Title;
+				return base.InternalCaption;
 			}
 		}
 
@@ -63,11 +66,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("Title");
-			}
-			set
-			{
-				SetPropertyValue("Title", value);
+				return GetPropertyValue<string>(TitlePropertyName);
+			}
+			set
+			{
+				SetPropertyValue(TitlePropertyName, value);
 			}
 		}
 
@@ -110,23 +113,23 @@
 		{
 			get
 			{
-				return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
-			}
-			set
-			{
-				SetPropertyValue("ResponsiveSizes", value);
+				return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName);
+			}
+			set
+			{
+				SetPropertyValue(ResponsiveSizesPropertyName, value);
 			}
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName == "Title")
+			if (propertyName == TitlePropertyName)
 			{
 				// This inserts a space wherever a lowercase letter is followed by an uppercase
 				// one, so "GeneralInfo" becomes "General Info", while "ABCDef" stays unchanged.
 				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 			}
-			else if (propertyName == "ResponsiveSizes")
+			else if (propertyName == ResponsiveSizesPropertyName)
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			}
@@ -165,35 +168,34 @@
 		{
 			// The leading "//" searches the whole document that contains layoutRoot, not just its
 			// subtree, and only the first TabPage item is used.
-			XmlNode xmlNode = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
-			XmlNode xmlNode2 = xmlNode;
-			if (xmlNode2 != null)
-			{
-				// The template is cloned so that it stays untouched, and each call stamps its own
-				// new id and this node's caption and images onto the copy.
-				xmlNode2 = (XmlNode)xmlNode2.Clone();
-				xmlNode2.SetProperty("id", Guid.NewGuid());
-				xmlNode2.SetProperty("itemControlName", GetControlNameFromId("Tab"));
-				xmlNode2.SetProperty("caption", Title);
-				xmlNode2.SetProperty("enabled", true);
-				xmlNode2.SetProperty("visible", true);
-				xmlNode2.SetProperty("image", Image);
-				xmlNode2.SetProperty("unselectedImage", UnselectedImage);
-				// The copy's first child is treated as the tab's inner table. It is renamed, given
-				// a new id, and its contents are replaced with table XML built from
-				// ResponsiveSizes for size s, using the root form's grid scroll height map.
-				object obj = xmlNode2.FirstChild;
-				if (obj == null)
-				{
-					throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
-				}
-				((XmlNode)obj).SetProperty("controlName", GetControlNameFromId("TabInnerTable"));
-				((XmlNode)obj).SetProperty("id", Guid.NewGuid());
-				((XmlNode)obj).InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null, (((FormDesignerPart)base.FormDesignerPart).RootElement as SDForm).GetGridScrollHeightMap());
-				return xmlNode2.OuterXml;
-			}
-			// Reached only when the layout has no TabPage template item.
-			throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
+			XmlNode template = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
+			if (template == null)
+			{
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
+			}
+			// The template is cloned so that it stays untouched, and each call stamps its own
+			// new id and this node's caption and images onto the copy.
+			XmlNode tabPage = template.Clone();
+			tabPage.SetProperty("id", Guid.NewGuid());
+			tabPage.SetProperty("itemControlName", GetControlNameFromId("Tab"));
+			tabPage.SetProperty("caption", Title);
+			tabPage.SetProperty("enabled", true);
+			tabPage.SetProperty("visible", true);
+			tabPage.SetProperty("image", Image);
+			tabPage.SetProperty("unselectedImage", UnselectedImage);
+			// The copy's first child is treated as the tab's inner table. It is renamed, given
+			// a new id, and its contents are replaced with table XML built from
+			// ResponsiveSizes for size s, using the root form's grid scroll height map.
+			XmlNode innerTable = tabPage.FirstChild;
+			if (innerTable == null)
+			{
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
+			}
+			innerTable.SetProperty("controlName", GetControlNameFromId("TabInnerTable"));
+			innerTable.SetProperty("id", Guid.NewGuid());
+			SDForm form = ((FormDesignerPart)base.FormDesignerPart).RootElement as SDForm;
+			innerTable.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null, form.GetGridScrollHeightMap());
+			return tabPage.OuterXml;
 		}
 
 		public override int GetHelpPageId()
